An anomaly list can say whether it contains a code, but offers no matching way to drop the entries carrying it. Callers must repeat the trimmed, case-sensitive comparison themselves. Let them remove a list's own entries by code under that rule and learn how many went.

ContainsCode trims the code it is given, trims each entry's Code, and compares the two with string.Equals, so case matters. That rule sits inline in the loop, where nothing else can use it. A caller who wants to discard a known code can use the list's inherited RemoveAll, but has to restate the rule in a predicate. Forgetting the trim or the null entry check is easy, and then the containment check and the removal disagree.

I move the comparison into a small private helper and add RemoveCode beside ContainsCode, both relying on it. Writing the comparison a second time would be shorter, but the two copies could drift apart, which is the very problem callers have now. The comment describing the rule moves with it. ContainsCode still trims its argument once before the loop and makes the same comparison, so its answers do not change.

Take a list whose codes are "conflict ", "Conflict" and null, plus one null entry. Today ContainsCode(" conflict") returns true, while a handwritten RemoveAll comparing raw codes against " conflict" removes nothing. With the new method, RemoveCode(" conflict") removes only the first entry and returns 1, after which ContainsCode("conflict") returns false. The "Conflict" entry, the entry without a code and the null entry all stay.

Removal covers only the list's own entries. An entry whose inner list holds the code remains, so ContainsCode with includeInner set to true can still return true afterwards; the summary says that inner lists are left alone. Reaching into them would alter details that other holders probably share. A null code fails on Trim, just as it does in ContainsCode once past the empty-list check. The method belongs to the concrete class, so code holding only the interface does not gain it. Tests should pin down the mixed list above, several matches removed in one call, a count of 0 when nothing matches, and an untouched inner list.

@@ -59,12 +59,10 @@
             if (this.Count == 0) {
                 return false;
             }
-            // Both sides are trimmed and compared ordinally with case. " conflict" matches
-            // "conflict", but "Conflict" does not.
             code = code.Trim();
             foreach (var entry in this) {
                 if (entry != null) {
-                    if (string.Equals(code, entry.Code?.Trim())) {
+                    if (HasCode(entry, code)) {
                         return true;
                     }
                     if (includeInner) {
@@ -78,6 +76,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every entry of this list whose code matches by the same rule as ContainsCode.
+        /// Null entries stay, and inner lists are left as they are.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public virtual int RemoveCode(string code) {
+            code = code.Trim();
+            return this.RemoveAll(entry => entry != null && HasCode(entry, code));
+        }
+
+        // Both sides are trimmed, the given code by the caller, and compared ordinally with case.
+        // " conflict" matches "conflict", but "Conflict" does not.
+        private static bool HasCode(IAnomalyDetail entry, string trimmedCode) {
+            return string.Equals(trimmedCode, entry.Code?.Trim());
         }
 
         #region Copy methods
